When selecting, closing or creating a session from the session tab strip goes wrong, nothing in this control records what the user was doing. An exception surfaces without saying which action started it, or whether capture mode was on, and a slow or stuck action leaves no sign that it ever began. Each of these actions should leave diagnostic trace messages when it starts and when it finishes or fails, with the capture mode for the two session pickers and the exception details on failure. Apart from the new trace output, behaviour stays the same, and failures must still propagate as they do today.

The session actions here all have the same shape: a click handler awaits one call on LabelExplorerSupport and does nothing else of note. Selecting the primary or secondary session, closing the secondary one from a button or a menu item, and opening the create-session screen all go straight to the shared class. None of these lines writes anything about the action, so the control that knows exactly what the user clicked keeps that knowledge to itself.

The gap matters most on failure. The secondary picker, the close menu item and the create item are async void handlers, so no caller holds a task that could observe an exception. It is raised on the synchronization context that was current when the handler started, which in WPF is the dispatcher's. Whatever handles it there gets a stack trace, but not the launch flag that was passed, nor a plain statement of which action was under way. The two close paths are especially hard to tell apart, because both await the same UnselectSecondarySession call.

There is a quieter case as well: an action that never completes. With no message at the beginning, a picker that hangs looks just like a click that never arrived. So I want a message before the call as well as one after it. A start with no matching finish or failure then says that the action is still pending.

I could put a try/catch in every handler, but five copies of the same messages would soon drift apart. A small private helper that takes a description and the work to await keeps the wording and the error handling in one place, while each handler still shows its own LabelExplorerSupport call and arguments. Tracing inside LabelExplorerSupport would be the other option, but its methods probably serve other parts of the window too, and there the distinction between button and menu item would be lost.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency and writes to whatever listeners the application has set up. The program may have a logger of its own that would suit better; that still has to be checked, and since only the helper touches Trace, switching would be a local change. The description is passed as a format argument and not spliced into the format string, so a brace in it or in the exception text cannot break the formatting.

Take a click on the secondary picker while IsCaptureMode is true. Today the handler calls ChangeSecondarySession(true) and these lines leave no record. Afterwards it makes the same call with the same value, but the trace first gets "Session tabs: Select secondary session (capture mode: True) started." and then the same text ending in "finished." The primary picker also states the Graph origin, because that argument is fixed at the call and worth having beside the flag.

Now suppose UnselectSecondarySession throws an InvalidOperationException after the close button is clicked. At present the exception leaves the handler before e.Handled is set, and nothing here notes it. With the helper, an error message reads "Session tabs: Close secondary session (button) failed: " followed by the full exception, and then a bare throw sends the same exception onwards. e.Handled is still not set in that case, and on success it is still set only after the close has completed. Swallowing the exception would be a change of behaviour hiding inside a diagnostics task, so I avoid it.

Some limits are worth stating. "Finished" means only that the awaited call returned without throwing; if a user backs out of a picker and the call simply returns, the message is the same, since the handlers use no result. A cancellation that surfaces as an exception is traced as an error, which is fair because it propagates like any other exception. If two actions overlap, their messages may interleave, and the descriptions are what tells them apart. The work is passed as an async lambda that awaits the call, so it relies on nothing more than the call being awaitable, as it already is.

A test should attach a trace listener and pin down three things: a successful action gives a start message followed by a finish message, a throwing action gives a start and an error but no finish, and the exception that comes out is the very one that was thrown. The handlers reach a static class, so exercising them directly probably needs the application's models in place; by hand, it is enough to use both pickers with capture mode on and off and compare the flag in the messages. The header comment should also mention the tracing, so that the file's summary stays complete.

@@ -2,9 +2,12 @@
  * Code-behind for the session tab strip. The tab buttons set the shared
  * IsSecondarySessionTabSelected flag, while the hyperlinks and menu items hand selecting, closing
  * and creating sessions to LabelExplorerSupport. Both session pickers pass the current
- * IsCaptureMode value as their launch flag.
+ * IsCaptureMode value as their launch flag. Every session action is traced when it starts and when
+ * it finishes or fails.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,13 +40,17 @@
             bool launchCaptureMode = MainWindowSupport.Model.IsCaptureMode;
             // Unlike the bottom bar, which passes ProjectExplorer and always passes true, this
             // call uses the Graph origin and the current mode.
-            await LabelExplorerSupport.ChangePrimarySession(launchCaptureMode, DataStudio.Common.Utilities.Enumerations.WindowOrigin.Graph);
+            await RunSessionActionAsync(
+                $"Select primary session (capture mode: {launchCaptureMode}, origin: Graph)",
+                async () => await LabelExplorerSupport.ChangePrimarySession(launchCaptureMode, DataStudio.Common.Utilities.Enumerations.WindowOrigin.Graph));
         }
 
         private async void Hyperlink_SelectSecondarySession_Click(object sender, RoutedEventArgs e)
         {
             bool launchCaptureMode = MainWindowSupport.Model.IsCaptureMode;
-            await LabelExplorerSupport.ChangeSecondarySession(launchCaptureMode);
+            await RunSessionActionAsync(
+                $"Select secondary session (capture mode: {launchCaptureMode})",
+                async () => await LabelExplorerSupport.ChangeSecondarySession(launchCaptureMode));
         }
 
         private void ButtonAddSession_Click(object sender, RoutedEventArgs e)
@@ -56,19 +63,43 @@
         {
             // This is the same close action as MenuItemCloseSecondarySession_Click, and it also
             // marks the event as handled.
-            await LabelExplorerSupport.UnselectSecondarySession();
+            await RunSessionActionAsync(
+                "Close secondary session (button)",
+                async () => await LabelExplorerSupport.UnselectSecondarySession());
             e.Handled = true;
         }
 
         private async void MenuItemCloseSecondarySession_Click(object sender, RoutedEventArgs e)
         {
-            await LabelExplorerSupport.UnselectSecondarySession();
+            await RunSessionActionAsync(
+                "Close secondary session (menu item)",
+                async () => await LabelExplorerSupport.UnselectSecondarySession());
         }
 
         private async void MenuItemCreateNewSession_Click(object sender, RoutedEventArgs e)
         {
             // True is passed to the create-session screen here.
-            await LabelExplorerSupport.OpenCreateSessionScreen(true);
+            await RunSessionActionAsync(
+                "Open create-session screen",
+                async () => await LabelExplorerSupport.OpenCreateSessionScreen(true));
+        }
+
+        // Traces the start and the outcome of a session action. The click handlers are async void,
+        // so a failure is recorded here with the action's description and then rethrown unchanged.
+        private static async Task RunSessionActionAsync(string description, Func<Task> action)
+        {
+            Trace.TraceInformation("Session tabs: {0} started.", description);
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Session tabs: {0} failed: {1}", description, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Session tabs: {0} finished.", description);
         }
         #endregion Session Tabs
     }
